Used-machinery entries of a sales order can only be read in pieces today: one read gives the entries of the order as a whole, and another gives those of a single installment. Whoever needs everything on the order must know each installment and query them one at a time. We want a single read, sync and async, that returns all entries recorded under an order, with the order's own entries first and the rest grouped by installment. The existing reads must keep returning exactly the rows they return now, because their separation is deliberate.

The table PVPEDIDOMAQUINARIOUSADO holds two kinds of row, told apart by whether IDPVPEDIDOPARCELA is filled. GetListByPedido filters on IDPVPEDIDO and also demands that IDPVPEDIDOPARCELA is null, so it gives only what belongs to the order as a whole. GetListByParcela filters on one installment ID and nothing else. Each query is correct for its own purpose, and the comment above the first one says outright that the two lists are meant never to share a row.

What is missing is the union. Nothing in these two queries answers the plain question of which used machines are recorded on an order. A caller who wants that has to run the order query, find out from somewhere else which installments exist, run the installment query once for each, and join the results. The number of round trips grows with the number of installments. The quieter danger is that someone calls GetListByPedido, takes its name at face value, and totals a list that silently leaves out the installment entries.

Take order 10 with four rows: A with no installment, B and D under installment 31, and C under installment 32. Today GetListByPedido(10) returns only A. GetListByParcela(31) returns B and D, and GetListByParcela(32) returns C, so the full picture costs three queries and prior knowledge of the IDs 31 and 32. With the new read, GetListCompletaByPedido(10) runs one query and returns A, then B and D, then C.

A second case shows the trap more sharply. If order 11 has only entries under installment 40, GetListByPedido(11) returns an empty list today, which looks the same as an order with no used machinery at all. That stays so, because the null condition is still in its filter. GetListCompletaByPedido(11) returns the rows of installment 40, so an empty result from it means that no row carries that order ID.

The tempting shortcut is to drop the null condition from GetListByPedido. I reject it because the exclusion is documented and callers probably lean on it: anything that shows order-level entries beside the entries of each installment would start showing some rows twice. A boolean argument on the existing method would avoid that, but it would make one name mean two different lists and leave call sites with an unexplained true or false. A separate method with its own name says what it returns.

I also consider building the complete list in code, by calling the existing readers and concatenating. This class has no query of its own for the installments of an order, so it would have to reach into another table or another DAO for them, and it would still issue one query per installment. The IDPVPEDIDO column already ties the rows to the order, so one WHERE condition on it does the whole job in the database.

That rests on one assumption about the data: rows under an installment must also have IDPVPEDIDO filled. They probably do, since the null check in GetListByPedido would have little reason to exist if the order ID alone already kept installment rows out. It still has to be checked against the code that creates these entries. A row with an installment but no order ID stays reachable through GetListByParcela and does not appear in the complete list, and the comment on the new query says that it relies on the order ID alone.

Order matters in the new list in a way it does not in the other two, because the rows are of mixed kinds. Sorting on IDPVPEDIDOPARCELA alone would group the installments, but databases disagree on whether nulls come first or last, and I do not want the position of the order's own entries to depend on the server. A CASE expression that yields 0 for a null installment and 1 otherwise settles that in standard SQL, and the installment ID then does the grouping.

Within one installment I leave the order open. In the first example B and D may come back either way round. A further sort key would have to be a column that these queries do not name, and I prefer not to guess one. Sorting by installment ID is also not a promise about due dates; it only keeps rows of the same installment together. The existing two queries get no ORDER BY, because nothing here calls for changing what they ask of the database.

With a third query, the SELECT would be written out three times, identical except for its condition. I therefore move the column list and the FROM clause into one private method, MontaSQLSelect, which takes the condition as text. Each preparing method still sets oSQL.SQL and binds its own parameter, so the convention that preparation finishes before the query opens holds for the new pair too. The conditions passed in are fixed strings, and the IDs keep travelling through ParamByName.

For the two existing queries this only changes where the text is assembled. For order 10 the condition is still P.IDPVPEDIDO = @IDPVPEDIDO together with the null check, with the same alias P and the same call to GetStringPersistableAttributes. For installment 31 it is still P.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA. The rows selected are therefore the same. The ORDER BY is appended outside the shared method, so it cannot leak into the other queries.

The comments need care, because some of them describe the split as the whole story. The file header should mention all three ways of reading and where the common SELECT lives. The remark that two lists never share a row stays true for GetListByPedido and GetListByParcela, but it must not be read as covering the new one, whose result contains every row GetListByPedido gives for the same order. I spell that out, and I add a pointer on GetListByPedido so that someone looking for everything finds the right method.

A test against a database should use the four-row order and a second order with rows of its own. It should pin that the complete read returns A first, B and D next to each other, then C, and nothing from the other order, in both the sync and the async form. It should also pin that GetListByPedido(10) still returns only A and GetListByParcela(31) only B and D, and that an order with installment entries alone gives an empty list from the first and a filled one from the complete read. B and D should be compared without regard to their relative order.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads used-machinery entries of a sales order. An entry belongs either to the order
- * as a whole or to one of its installments (IDPVPEDIDOPARCELA). Each pair of sync and async
- * readers shares one private method that writes the SQL and binds the parameter before the query
- * is opened. Saving and deleting delegate to the inherited SaveChanges, SaveChangesAsync and
- * Remove.
+ * as a whole or to one of its installments (IDPVPEDIDOPARCELA), and can be read for the order
+ * alone, for one installment, or for the order with all its installments. Each pair of sync and
+ * async readers shares one private method that sets the SQL and binds the parameter before the
+ * query is opened; the SELECT common to these pairs is written by MontaSQLSelect. Saving and
+ * deleting delegate to the inherited SaveChanges, SaveChangesAsync and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -25,6 +26,8 @@
         }
 
         /// <summary>
+        /// Reads only the entries of the order as a whole. Use GetListCompletaByPedido to read the
+        /// entries of its installments along with them.
         /// The query object lives only inside the using block. PreparaSQLGetListByPedido must set
         /// SQL and parameter before Open runs, which keeps this method and its async twin
         /// identical.
@@ -52,18 +55,52 @@
 
         /// <summary>
         /// Keeps only entries with no installment, through IDPVPEDIDOPARCELA IS NULL. Entries tied
-        /// to an installment are left out here and come from GetListByParcela instead, so the two
-        /// lists never share a row.
+        /// to an installment are left out here and come from GetListByParcela instead, so those two
+        /// lists never share a row. GetListCompletaByPedido brings both kinds, so it repeats every
+        /// row returned here.
         /// </summary>
         private void PreparaSQLGetListByPedido(long IDPVPedido, ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT 
-                                {GetStringPersistableAttributes("P")}
-                               FROM PVPEDIDOMAQUINARIOUSADO P 
-                              WHERE P.IDPVPEDIDO = @IDPVPEDIDO
-                                AND P.IDPVPEDIDOPARCELA IS NULL";
+            oSQL.SQL = MontaSQLSelect(@"P.IDPVPEDIDO = @IDPVPEDIDO
+                                AND P.IDPVPEDIDOPARCELA IS NULL");
 
             oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;            
+        }
+
+        /// <summary>
+        /// Reads every entry recorded under the order, with or without an installment. The entries
+        /// of the order as a whole come first, then the others grouped by installment.
+        /// </summary>
+        public List<PVPedidoMaquinarioUsado> GetListCompletaByPedido(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListCompletaByPedido(IDPVPedido, oSQL);
+                return oSQL.Open<PVPedidoMaquinarioUsado>();
+            }
+        }
+
+        public async Task<List<PVPedidoMaquinarioUsado>> GetListCompletaByPedidoAsync(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListCompletaByPedido(IDPVPedido, oSQL);
+
+                return await oSQL.OpenAsync<PVPedidoMaquinarioUsado>();
+            }
+        }
+
+        /// <summary>
+        /// Relies on IDPVPEDIDO alone, so an installment entry must carry the order ID to appear.
+        /// The CASE puts the rows with no installment first whatever the database does with nulls.
+        /// </summary>
+        private void PreparaSQLGetListCompletaByPedido(long IDPVPedido, ISQLQuery oSQL)
+        {
+            oSQL.SQL = MontaSQLSelect("P.IDPVPEDIDO = @IDPVPEDIDO") + @"
+                              ORDER BY CASE WHEN P.IDPVPEDIDOPARCELA IS NULL THEN 0 ELSE 1 END,
+                                       P.IDPVPEDIDOPARCELA";
+
+            oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
         }
 
         public List<PVPedidoMaquinarioUsado> GetListByParcela(long IDPVPedidoParcela)
@@ -93,12 +130,21 @@
         /// </summary>
         private void PreparaSQLGetListByParcela(long IDPVPedidoParcela, ISQLQuery oSQL)
         {
-            oSQL.SQL = $@"SELECT 
+            oSQL.SQL = MontaSQLSelect("P.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA");
+
+            oSQL.ParamByName["IDPVPEDIDOPARCELA"] = IDPVPedidoParcela;
+        }
+
+        /// <summary>
+        /// Writes the SELECT shared by the list readers. Filtro is the fixed text of the condition,
+        /// on alias P; values never go into it, each caller binds them through ParamByName.
+        /// </summary>
+        private string MontaSQLSelect(string Filtro)
+        {
+            return $@"SELECT 
                                 {GetStringPersistableAttributes("P")}
                                FROM PVPEDIDOMAQUINARIOUSADO P 
-                              WHERE P.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA";
-
-            oSQL.ParamByName["IDPVPEDIDOPARCELA"] = IDPVPedidoParcela;
+                              WHERE {Filtro}";
         }
 
         public void Salvar(PVPedidoMaquinarioUsado PVPedidoMaquinarioUsado)
